When the UI thread throws, the exception handler sends the report to the login service's ErrorLog synchronously, so the window freezes for every service round trip. This is worst when the service is slow or unreachable, or when the same error recurs on every repaint. Reporting from that handler should no longer block the UI.

Because Main sets UnhandledExceptionMode.CatchException, a UI-thread exception does not end the process. It raises Application.ThreadException, and the application keeps running. OnThreadException formats the message and calls ReportError inline. ReportError builds a new LoginServiceSoapClient, calls ErrorLog and closes the client, all on the UI thread. While that happens, the message loop is stalled. Take an exception thrown from a paint or timer handler. Today every occurrence is formatted and then waits for a full SOAP call, and if the service cannot be reached it waits until the client gives up. With the new lines, the handler formats the text, hands it to a thread-pool thread and returns at once, so the next message is processed straight away.

I move only the sending off the UI thread. The formatting stays where it is, because it is cheap and depends on the exception at hand. ThreadPool comes from System.Threading, which the file already imports. I don't want a dedicated reporting thread or a queue class, because that would be more machinery than a fire-and-forget call needs. ReportError already swallows every failure, so an exception inside the pool thread cannot escape and bring the process down. I keep ReportError unchanged and add a small wrapper around it. If queuing the work item itself throws, the wrapper falls back to the synchronous call, so a report is not lost because queuing failed. I'll add a comment that says why the UI handler goes through the wrapper.

OnUnhandledException deliberately stays synchronous. An AppDomain unhandled exception usually means the process is about to terminate, so a background report could be cut off before it is sent. Blocking there does not cost responsiveness anyway.

There are edge cases. Reports from quickly repeated UI exceptions may now reach ErrorLog in a different order, and several may be in flight at once, each with its own client. The message text and the ErrorLog arguments do not change. A test should throw repeatedly from a UI event while the service endpoint is unreachable and check that the form stays responsive and that ErrorLog still receives one call per exception with the same formatted text.

@@ -113,11 +113,31 @@
                 {
                     errorMsg = string.Format(StringResources.StringLookup.GetString(43616), args);
                 }
-                ReportError(errorMsg);
+                // The application keeps running after a UI-thread exception, so the report is
+                // sent off the UI thread instead of blocking it for the service call.
+                QueueErrorReport(errorMsg);
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Hands the report to a thread-pool thread so the UI thread that raised
+        /// Application.ThreadException does not wait on the SOAP round trip; if queuing fails
+        /// the report is sent synchronously instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void QueueErrorReport(string errorMsg)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object state) { ReportError((string)state); }, errorMsg);
+            }
+            catch (Exception)
+            {
+                ReportError(errorMsg);
             }
         }
 
